Removing Lucent from a Fire TV is slow when many Amazon apps were switched off during install. Restoring them starts a separate adb shell for every single package, so each one pays a full round trip to the TV. Install already switches the same apps off in one go. Restoring should be just as quick, with the same result and per-package progress.

On install, Clean builds one shell line out of every package to disable, in the form "pm disable-user --user 0 x >/dev/null 2>&1 && echo ok:x". It sends that line through a single Adb.Run and counts the "ok:" lines as they stream back, which drives the progress bar. Restore does the reverse job much less efficiently. It reads disabled.txt from the .backup folder, then loops with one Sh("pm enable " + name) per package. Each Sh starts a new adb client process, opens a shell on the TV, waits for it to finish and appends a log entry. For a list of 40 packages that means 40 adb invocations and 40 round trips, one after another, before Remove even reaches Uninstall. It is the only per-package loop against the device in the tool, and on Remove it is the step with the most calls.

The fix that fits the code is the pattern Clean already uses. I take the batching out of Clean into one small method. It takes the pm verb, the package list and the progress callback, runs the whole list as a single shell line, and returns the names whose command succeeded. Clean then calls it with "pm disable-user --user 0" and keeps using the returned list for disabled.txt, so what gets recorded is exactly as before. Restore calls it with "pm enable". I prefer this over copying the batch line into Restore a second time, which would leave two copies of the quoting and "ok:" parsing to drift apart. I also prefer it over something like pm's batch modes, which differ between Android versions and Fire OS builds.

Some behaviour has to carry over. An empty list must not start adb at all and must not divide by zero. Clean guarded that with todo.Count > 0, and Restore's loop simply did nothing. The helper now returns an empty list early. Sh checked for cancellation before every call, so the helper checks once before it starts and passes Cancel.Token to Adb.Run, as Clean did. Package names cannot contain quotes, so the line needs no escaping, the same assumption Clean states. Sh also logged each command. The helper writes one log entry per batch instead, naming the verb, how many packages were asked for, and how many succeeded.

There is one visible difference in Restore. Progress now counts only packages whose pm enable succeeded, while before it advanced for every attempt. If some fail, the bar stops short within the step. Run still adds the full step weight afterwards, so the overall progress is unaffected. Failures were never reported before either. The timeout becomes the batch's 120000 ms for the whole list, instead of Sh's 30000 ms per package.

For example, with disabled.txt holding "a", "b" and "c", Restore today makes three adb shell calls and reports 1/3, 2/3 and 1. Afterwards it makes one call whose line runs the three enables, and it reports 1/3, 2/3 and 1 as each "ok:" line arrives. With an empty or missing file, both versions make no enable call. A test should check that a Remove after an Install with debloat re-enables every recorded package and still ends with Done. It should also check that cancelling during Restore still produces the "Abgebrochen." message.

@@ -191,16 +191,24 @@
     /// </summary>
     static string Safe(string s) { return new string((s ?? "tv").Where(c => char.IsLetterOrDigit(c) || c == '-').ToArray()).Trim(); }
 
+    // Runs one pm command per package in a single adb shell call, because a separate call per
+    // package costs a full round trip each. Returns the packages whose command succeeded.
+    List<string> Batch(string verb, List<string> pkgs, Action<double> p) {
+      Cancel.Token.ThrowIfCancellationRequested();
+      var done = new List<string>();
+      if (pkgs.Count == 0) return done;
+      // adb closes between commands, so a batch has to be one shell line. Ours have no quotes.
+      var cmd = string.Join("; ", pkgs.Select(x => verb + " " + x + " >/dev/null 2>&1 && echo ok:" + x));
+      Adb.Run("-s " + Serial + " shell \"" + cmd + "\"", 120000, line => { if (line.StartsWith("ok:")) { lock (done) done.Add(line.Substring(3).Trim()); p((double)done.Count / pkgs.Count); } }, Cancel.Token);
+      Log("[" + Serial + "] $ " + verb + " (" + pkgs.Count + " Pakete), ok: " + done.Count);
+      return done;
+    }
+
     void Clean(Action<double> p) {
       var wanted = File.ReadAllLines(Path.Combine(Program.Payload, "fireos-disable.txt")).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")).ToList();
       var installed = new HashSet<string>(Sh("pm list packages -e").Split('\n').Select(l => l.Trim().Replace("package:", "")));
       var todo = wanted.Where(installed.Contains).ToList();
-      var done = new List<string>();
-      if (todo.Count > 0) {
-        // adb closes between commands, so a batch has to be one shell line. Ours have no quotes.
-        var cmd = string.Join("; ", todo.Select(x => "pm disable-user --user 0 " + x + " >/dev/null 2>&1 && echo ok:" + x));
-        Adb.Run("-s " + Serial + " shell \"" + cmd + "\"", 120000, line => { if (line.StartsWith("ok:")) { lock (done) done.Add(line.Substring(3).Trim()); p((double)done.Count / todo.Count); } }, Cancel.Token);
-      }
+      var done = Batch("pm disable-user --user 0", todo, p);
       string f = Path.Combine(Path.GetTempPath(), "glass-disabled.txt");
       // Only the packages that really got disabled are recorded. Restore re-enables exactly this
       // list, and an empty list is still written.
@@ -290,7 +298,8 @@
     void Restore(Action<double> p) {
       // A missing backup file gives an empty list, and then nothing is re-enabled.
       var was = Sh("cat " + Media + ".backup/disabled.txt 2>/dev/null").Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
-      for (int i = 0; i < was.Count; i++) { Sh("pm enable " + was[i]); p((double)(i + 1) / was.Count); }
+      // All packages are re-enabled in one shell call, the same way Clean disabled them.
+      Batch("pm enable", was, p);
       if (Dev.FireOs) Sh("cmd appops set com.amazon.tv.launcher RUN_IN_BACKGROUND allow; cmd appops set com.amazon.tv.launcher RUN_ANY_IN_BACKGROUND allow");
       if (Sh("cat " + Media + ".backup/filter-by-glass 2>/dev/null") == "1") { Sh("settings delete secure always_on_vpn_app"); Adb.Run("-s " + Serial + " uninstall dnsfilter.android", 30000); }
     }
